Taking a single line off a sale deals only with the line itself. Its serial rows are left to however the relationship happens to be mapped, so they can stay behind, still be queued for insertion, or make the next save fail. Deleting a whole sale does clear them. Removing a line should always take all its serial rows along, whether the line was never saved, is already saved, or reaches us untracked without its serial rows. Deleting a sale should follow the same rule and also cope with lines and serial rows entered but not yet saved.

DeleteSaleDet looks at two things, the tracking state of the line and its SaleDetId. An Added line is set to Detached, and a line with an id above 0 is passed to db.SaleDet.Remove. Neither branch mentions SaleSubDet. DeleteSaleMst, on the other hand, calls db.SaleSubDet.RemoveRange for every line before it removes that line. So the same class has two ideas of what deleting a line means, and the one used for a single line is the weaker one.

What happens to the serial rows in DeleteSaleDet therefore depends on the delete behaviour configured for the relationship. If it cascades, EF Core probably takes the tracked rows along. If it does not, a required foreign key makes the next save fail, and an optional one leaves rows that belong to no line. I still have to check which mapping is in force, but the explicit RemoveRange in DeleteSaleMst suggests nobody meant to rely on it, and I don't want correct deletion to depend on it either.

Take a saved line with SaleDetId 42, tracked as Unchanged, with three serial rows. Today the method marks the line Deleted and does nothing itself about the three rows. With the new code the three rows are marked Deleted first and the line after them, so four rows go at the next save under any mapping. Marking the rows first also matters: by the time the line is marked, no live dependent is left whose foreign key EF Core would try to clear.

Now take a line just typed in, SaleDetId 0, state Added, with two serial rows also Added. Today only the line becomes Detached, and without a cascade the two rows stay queued as inserts pointing at a parent that will never exist. With the new code RemoveRange turns the two Added rows into Detached, which is what EF Core does when an Added entity is removed, and then the line is detached. Nothing of the three reaches the database.

In that branch I keep the entry from the first db.Entry call and set its State at the end, instead of asking for the entry again. Calling db.Entry scans the line for changes, and that is welcome once at the start, because it picks up serial rows appended to the collection since the last scan. Doing it again after the rows have been dropped gains nothing, so the order is scan, drop the rows, detach the line.

The third case is a line with an id that the context does not track. Remove already attaches such an object together with whatever hangs off it, but it knows only the serial rows the object carries. If the line arrives with an empty SaleSubDet, any stored rows go unnoticed. So I attach it explicitly and load the collection before marking anything. This costs one query, and only for a detached line; a tracked line is never queried here. An untracked line with id 0 still falls through both branches and is ignored, as it is now.

The rows are removed through a small private method that both branches share. It takes a copy with ToList before calling RemoveRange, because detaching an Added row can make EF Core take it out of the very collection being walked. The present RemoveRange call in DeleteSaleMst passes the live collection, so a sale with a freshly typed serial row is exposed to that. The method also accepts a null SaleSubDet, since a line newly built by a form may not have a collection yet.

For DeleteSaleMst I considered leaving the loop alone and only copying its RemoveRange into DeleteSaleDet. That would keep two versions of the rule and leave the live collection problem in place. Letting the loop call DeleteSaleDet gives one definition of removing a line. The loop still runs over a copy of the lines, and the header removal and the single SaveChanges stay where they are.

That reuse needs one extra step. A line added to the sale in memory but not yet noticed by the context would be seen as untracked with id 0 and skipped, only to be discovered during the save under a deleted header. Calling db.ChangeTracker.DetectChanges before the loop makes such lines Added, so DeleteSaleDet drops them. SaveChanges runs the same scan by default, so this only moves the discovery to before the marking.

Callers need no changes. The service keeps one SaleMstDataAccessLayer and passes DeleteSaleDet, UpdateSaleMst and DeleteSaleMst straight through, and all signatures stay. What I do want to check is RemovedRows.AddAgain, which UpdateSaleMst calls before its save: it now probably meets serial rows marked Deleted next to their line, even where the mapping does not cascade. If it restores a line that was put back, its serial rows should come back with it. The comments that describe deletion also need to name the serial rows, and the opening one should stop implying that DeleteSaleMst only marks.

Tests should pin the states and the stored result separately. For line 42, all four entries are Deleted before the save and gone after it. For the unsaved line, none of the three is tracked any more and a later save inserts nothing. For a detached line with an empty collection, the stored serial rows disappear too. Finally, deleting a sale that holds one saved line, one unsaved line and an extra unsaved serial row should finish in one save and leave no row of that sale. It is worth running these with a mapping that does not cascade, since a cascading one could hide the fault.

@@ -1,7 +1,8 @@
 /*
  * Every method works on the shared db field. GetSaleMstData loads a sale with its SaleDet and
- * SaleSubDet rows, the Delete helpers only mark rows, and AddSaleMst or UpdateSaleMst writes all
- * pending changes in one SaveChanges. RemovedRows.ForgetAll runs at each load and
+ * SaleSubDet rows. DeleteSaleDet only marks a line and its serial rows, DeleteSaleMst does so for
+ * every line of a sale and saves at once, and AddSaleMst or UpdateSaleMst writes all pending
+ * changes in one SaveChanges. RemovedRows.ForgetAll runs at each load and
  * RemovedRows.AddAgain runs just before the update's save, both on this same context.
  */
 using System.Linq;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Reads and saves sale invoices with their lines and the lines' serial rows through one
     /// SaleMstContext that lives as long as this object, so a record handed out by GetSaleMstData stays
-    /// tracked until it is saved, and lines taken off it are deleted with the next save.
+    /// tracked until it is saved, and lines taken off it are deleted, together with their serial rows,
+    /// with the next save.
     /// </summary>
     public class SaleMstDataAccessLayer
     {
@@ -54,33 +56,64 @@
             {
                 return;
             }
+            // The sale may already be tracked with lines typed in but not yet noticed by the
+            // context. They have to be in the Added state for DeleteSaleDet to drop them.
+            db.ChangeTracker.DetectChanges();
             // Iterates a copy of the lines so marking them deleted cannot disturb the loop. Serial
             // rows, lines and the header all go in the one SaveChanges below.
             foreach (Transaction.Models.SaleMst.SaleDet saledet in Salemst.SaleDet.ToList())
             {
-                db.SaleSubDet.RemoveRange(saledet.SaleSubDet);
-                db.SaleDet.Remove(saledet);
+                DeleteSaleDet(saledet);
             }
             db.SaleMst.Remove(Salemst);
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Takes one line off a sale together with all its serial rows. Nothing is written here, the
+        /// rows go with the next save.
+        /// </summary>
         public void DeleteSaleDet(Transaction.Models.SaleMst.SaleDet Saledet)
         {
             if (Saledet == null)
             {
                 return;
             }
+            // Entry also scans a tracked line, so serial rows typed in since the last scan are
+            // tracked from here on.
+            var entry = db.Entry(Saledet);
             // A line still in the Added state was never saved, so detaching it drops the pending
             // insert. A saved line (id above 0) is marked deleted and removed at the next save.
-            if (db.Entry(Saledet).State == EntityState.Added)
+            // The serial rows go first in both cases, so none is left pointing at a missing line.
+            if (entry.State == EntityState.Added)
             {
-                db.Entry(Saledet).State = EntityState.Detached;
+                RemoveSaleSubDet(Saledet);
+                entry.State = EntityState.Detached;
             }
             else if (Saledet.SaleDetId > 0)
             {
+                // A detached line may come without its serial rows, so the stored ones are
+                // fetched before anything is marked.
+                if (entry.State == EntityState.Detached)
+                {
+                    db.SaleDet.Attach(Saledet);
+                    db.Entry(Saledet).Collection(e => e.SaleSubDet).Load();
+                }
+                RemoveSaleSubDet(Saledet);
                 db.SaleDet.Remove(Saledet);
             }
+        }
+
+        // Saved serial rows are marked deleted, and rows still in the Added state are detached.
+        private void RemoveSaleSubDet(Transaction.Models.SaleMst.SaleDet Saledet)
+        {
+            if (Saledet.SaleSubDet == null)
+            {
+                return;
+            }
+            // Works on a copy, because detaching an Added row can take it out of the line's own
+            // collection.
+            db.SaleSubDet.RemoveRange(Saledet.SaleSubDet.ToList());
         }
 
         public void ReferenceSaleDet(Transaction.Models.SaleMst.SaleDet entry)
